An applied sales order discount can only hold whatever figure it is handed. Nothing in the model turns a fixed amount or a percentage into the sum taken off, so a total can carry fractions of a cent or exceed the order itself. Let a row work out its own total from what the order still has left, in whole cents with halves rounded up and never more than that remainder, and report what is left so several discounts can follow one another. Negative figures and percentages outside 0 to 100 should be refused. Directly assigned totals must keep working, with storage unchanged.

The row exists to say which discount was applied to a sales order and how much it took off, yet the second half of that job is a bare auto-property. DiscountTotal accepts any decimal and keeps it as given. The class has no notion of the order's remaining value, of cents, or of a percentage. Whoever creates a row has to do the arithmetic first, and any slip in rounding or limiting goes straight into the record.

Two things can go wrong. The first is precision: the comment on DiscountTotal says the column takes the default decimal mapping, which in Entity Framework is two decimal places unless the context configures something else. A value with four decimals therefore lives in memory with a precision the stored row probably does not have. The second is size: a fixed discount of 40 on an order with 37.49 left can be recorded as 40, which claims more was taken off than was there.

SalesOrder holds its applied discounts as a collection, so one order can carry several rows. That rules out a calculation that only looks at the original order total, because two discounts could each fit alone and still exceed the order together. I want each row to work from what is left before it, and to hand back what is left after it. The caller passes the result of one into the next, and the limit then holds across the whole sequence.

I add two public methods, one for a fixed amount and one for a percentage, and a private one that does the shared rounding and limiting. Putting the logic in the DiscountTotal setter looks tempting but is the wrong place: the setter has no order total to compare with, and Entity Framework also uses it when it loads rows, so a rule there could alter or reject existing data. SalesOrderWorkflow also builds rows with the parameterless constructor, which must keep working. The setter and the construction path therefore stay as they are.

Methods also leave the table alone. An extra public property with a getter and setter would be picked up as a column by convention, and even a computed one could surface wherever the entity is copied or serialized. I leave IAppliedSalesOrderDiscount untouched too, since other types probably implement it and would stop compiling if it grew. The cost is that code holding only the interface cannot call the new methods; it needs the concrete class.

Take 25 percent of an order with 49.99 left. Today a caller computes 12.4975 and assigns it, and DiscountTotal is 12.4975. With the new method the raw figure is the same, but it is rounded to 12.50 before being set, and 37.49 comes back. A fixed 40 applied next, with 37.49 as the remainder, can today be assigned as 40; the new method sets 37.49 on that row and returns 0. The two totals then add up to exactly 49.99.

For rounding I choose midpoint away from zero instead of the Math.Round default, which rounds halves to the even digit. A discount of 0.125 becomes 0.13, which is what a person checking an invoice expects, where the default would give 0.12. The remainder is rounded the same way before the comparison. Otherwise a remainder such as 9.995 could become the limit and put a third decimal back into DiscountTotal. With both sides in cents, the smaller of the two is in cents, and so is the difference that is returned.

Negative input needs a decision. A negative amount would raise the order total, and a percentage above 100 is almost certainly a mistake such as a misplaced decimal point, so both throw ArgumentOutOfRangeException before DiscountTotal is touched. A negative remainder is refused as well, because limiting against it would produce a negative discount. Zero is valid everywhere: an order with nothing left simply gets a total of 0. If some flow really needs a negative row, direct assignment still permits it. I do not touch Active or the dates, because working out a sum says nothing about when the row is saved.

Tests should pin the 49.99 sequence above, including both returned remainders, and the 0.125 midpoint. They should cover 0 and 100 percent as accepted, and values just outside as refused with the previous DiscountTotal intact. One more should assign 12.4975 directly and read it back unchanged, so nobody later moves the rounding into the setter. The percentage is taken of what is left, not of the original order, and the parameter comment has to say so; a caller wanting the latter can compute the sum and pass it as a fixed amount. If the context sets a different precision for this column, the scale constant needs checking against it.

@@ -3,6 +3,8 @@
  * it took off. MasterID points at the SalesOrder through the Master navigation, and DiscountID
  * points at the Discount. Created and updated dates use smalldatetime, so stored times lose
  * seconds. ID is an identity column that the database fills when a row is inserted.
+ * DiscountTotal can be assigned directly, or worked out by ApplyAmount and ApplyPercentage, which
+ * round to cents and never take off more than the order has left.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,9 +16,18 @@
 	/// <summary>
 	/// Applied SalesOrder Discount
 	/// </summary>
+	/// <remarks>
+	/// An order can carry several of these rows. Each Apply method takes what the order has left
+	/// and returns what is left afterwards, so the result of one row is the input of the next.
+	/// </remarks>
 	[Table("Discounts.SalesOrderDiscounts")]
 	public class AppliedSalesOrderDiscount : IAppliedSalesOrderDiscount
 	{
+
+		/// <summary>
+		/// Number of decimal places in a calculated total.
+		/// </summary>
+		private const int TotalDecimals = 2;
 
 		#region Generated Properties
 
@@ -56,7 +67,8 @@
 		/// <summary>
 		/// Discounted amount for the whole sales order under the linked discount. The property is
 		/// non-nullable, so a row always carries a value and a new instance starts at 0. With no
-		/// precision attribute, the column takes the default decimal mapping.
+		/// precision attribute, the column takes the default decimal mapping. Assigning it keeps the
+		/// value as given; the Apply methods set a value in cents that fits within the order.
 		/// </summary>
 		public decimal DiscountTotal { get; set; }
 		/// <summary>
@@ -83,5 +95,50 @@
 
 
 		#endregion Generated Properties
+
+		#region Discount Calculation
+
+		/// <summary>
+		/// Sets DiscountTotal from a fixed amount, limited to what the order has left.
+		/// </summary>
+		/// <param name="remainingTotal">What the order has left before this discount.</param>
+		/// <param name="amount">The amount to take off.</param>
+		/// <returns>What the order has left after this discount, in cents.</returns>
+		public decimal ApplyAmount(decimal remainingTotal, decimal amount)
+		{
+			if (amount < 0m)
+			{
+				throw new ArgumentOutOfRangeException("amount", "The amount cannot be negative.");
+			}
+			return TakeOff(remainingTotal, amount);
+		}
+
+		/// <summary>
+		/// Sets DiscountTotal from a percentage of what the order has left.
+		/// </summary>
+		/// <param name="remainingTotal">What the order has left before this discount.</param>
+		/// <param name="percentage">The percentage of remainingTotal to take off, from 0 to 100.</param>
+		/// <returns>What the order has left after this discount, in cents.</returns>
+		public decimal ApplyPercentage(decimal remainingTotal, decimal percentage)
+		{
+			if (percentage < 0m || percentage > 100m)
+			{
+				throw new ArgumentOutOfRangeException("percentage", "The percentage must be from 0 to 100.");
+			}
+			return TakeOff(remainingTotal, remainingTotal * percentage / 100m);
+		}
+
+		private decimal TakeOff(decimal remainingTotal, decimal discount)
+		{
+			if (remainingTotal < 0m)
+			{
+				throw new ArgumentOutOfRangeException("remainingTotal", "The remaining total cannot be negative.");
+			}
+			var remaining = Math.Round(remainingTotal, TotalDecimals, MidpointRounding.AwayFromZero);
+			DiscountTotal = Math.Min(remaining, Math.Round(discount, TotalDecimals, MidpointRounding.AwayFromZero));
+			return remaining - DiscountTotal;
+		}
+
+		#endregion Discount Calculation
 	}
 }
